Removing a production assignment from the variant list can hit the wrong entry. Matching goes by assignment ID alone, so when several entries share an ID, as new ones can before they are saved, the first goes instead of the one passed in. Removal can also leave a twin behind, because the same object can be added twice and loading creates one entry per row even when rows name the same PPS object.

Removing an entry should take out exactly that object. Adding an object already in the list should change nothing, and loading should yield one entry per PPS object. An object that is not itself in the list must still match by ID, and a missing assignment must still raise the same error.

I start with Remove, because that is where the harm shows. It asks the ArrayList whether it contains the given assignment and then tells the ArrayList to remove it. Both calls go through Equals, and the comment there says that Equals compares assignment IDs. So the method never asks whether an entry is the object the caller holds, only whether some entry carries the same number.

For saved assignments that is fine, since the ID identifies them. For assignments that have not been saved yet it probably is not: they most likely all carry the same starting ID until the database gives them one. I would still check that default in VariantenFertigungZuordnung, but the weakness in Remove holds for any two entries with equal IDs, wherever those come from.

Take a list with two new assignments, first A and then B, both with ID 0. Calling Remove with B today finds Contains true, because A already equals B, and ArrayList.Remove then drops the first equal entry, which is A. The list is left holding B, the very one that was meant to go. No exception is raised, so the caller has no hint that the wrong assignment is gone.

The cure is to look for the object itself first. A reference search over A and B gives index 1 for B, RemoveAt(1) takes B out, and A stays. Only when the object itself is not in the list do I fall back to list.IndexOf, which uses the same ID comparison as today. When neither search finds anything, the ApplicationException with its present text is thrown as before.

I keep the fallback on purpose. The current comment states that another instance with the same ID removes the entry, and a caller may well load an assignment afresh and pass that copy in. With a saved entry of ID 12 in the list and a second object of ID 12 as the argument, the reference search gives -1, IndexOf finds the entry, and it is removed just as it is now.

That leaves one case I cannot settle here: an object that is not in the list, while several entries share its ID. The fallback then takes the first of them, which is today's result. Raising an error instead would break callers that pass a fresh copy while two saved twins sit in the list, so I leave that behaviour alone and describe it in the method's summary.

Another route would be to change Equals so that unsaved assignments differ from each other. That belongs to another class, and other code probably relies on its comparison, so the reach would be much wider than the fault. The collection is what decides which entry to drop, so the decision is better made here, with a small private search that compares references.

The second half of the problem is twins. Add appends whatever it gets, so passing the same object twice produces two entries for one assignment. Remove then takes away one, and the other keeps the assignment in the list although the caller has just removed it. Once the reference search exists, Add can use it and append only when the object is not there yet. The entry keeps its first position.

I considered having Add refuse anything that is equal by ID, which looks tidier at first. It would do damage, though: with A already in the list under ID 0, adding a different new assignment B with ID 0 would silently lose B. So Add goes by the object only, and two separate objects with the same ID can still both be added, as they can now.

Loading is the other source of twins. The loop creates an assignment for every row of variantenppszuordnung that belongs to the value, but it passes the constructor only the value and the PPSObjektID. According to the comment, the constructor looks the assignment up again from those two. Two rows with the same PPSObjektID therefore resolve to the same assignment, held in two separate objects, and the check in Add cannot catch that.

Suppose the rows for one value carry the PPSObjektID values 7, 7 and 9. Today the collection ends up with three entries, the first two describing the same assignment, and removing one of them leaves the other. If I remember the object IDs already loaded and skip a repeat, the result is two entries, for 7 and 9, in the order in which the rows first mention them. The skipped row also saves a pointless second lookup.

I prefer skipping in the loop to a DISTINCT in the query, because DISTINCT over all columns would not merge rows that differ in some other column, and narrowing the column list could change the order in which rows arrive. Surplus rows in the table are not touched by loading, so this cures the list and not the stored data. That is enough for removal to behave as expected in memory.

For callers little changes. ArtikelOptionsWert2 fills its collection through the static load method and exposes it as VariantenPPSCollection, and every signature it uses stays the same. What it can notice is a smaller Count where rows repeat an object. Liste still hands out the raw ArrayList, whose own Remove goes on comparing by ID, so its summary should point readers to Add and Remove of the collection. The null check on list in Remove can go, since Add already uses the field without one.

Tests should pin down a few things. With two distinct assignments of equal ID, removing the second leaves the first, checked by reference. A separate object with the ID of a saved entry still removes that entry, and an unknown ID still raises the ApplicationException. Adding one object twice gives a Count of 1, while two different objects with equal IDs give 2. Loading rows 7, 7 and 9 gives two entries, which needs a test database or a replaceable connection.

@@ -6,7 +6,10 @@
 namespace WaWi.Artikel.Optionen
 {
     /// <summary>
-    /// Listenstruktur fuer die Procuktionsplaner Variantenzuordnung
+    /// Listenstruktur fuer die Procuktionsplaner Variantenzuordnung.
+    /// Zwei Zuordnungen gelten als gleich, wenn ihre Zuordnungs-ID gleich ist. Verschiedene Eintraege
+    /// koennen sich deshalb gleichen, solange sie noch keine eigene ID haben. Add und Remove richten
+    /// sich daher zuerst nach der Instanz und nicht nach der ID.
     /// </summary>
     public class VariantenFertigungsZuordnungCollection
     {
@@ -25,6 +28,8 @@
 
         /// <summary>
         /// Liste der Zuordnungen. Da die Collection intern eine ArrayListe verwendet, die schon über alle gewünschten Methoden verfügt, kann man über Liste direkt auf die Methoden der ArrayListe zugreifen.
+        /// Die Methoden der ArrayListe vergleichen allerdings nur nach der Zuordnungs-ID. Zum Hinzufuegen und
+        /// Entfernen einzelner Zuordnungen sind deshalb Add und Remove dieser Klasse vorzuziehen.
         /// </summary>
         public ArrayList Liste
         {
@@ -56,11 +61,17 @@
 
         /// <summary>
         /// Fuegt der Liste eine Variantenzuordnung hinzu.
+        /// Steht dieselbe Instanz bereits in der Liste, bleibt die Liste unveraendert.
         /// </summary>
         /// <param name="ZUO">Variatenzuordnung zu einer Option</param>
         public void Add(VariantenFertigungZuordnung ZUO)
         {
-            list.Add(ZUO);
+            // Only the instance counts here. Comparing by ID would swallow a different
+            // assignment that has no ID of its own yet.
+            if (InstanzIndex(ZUO) < 0)
+            {
+                list.Add(ZUO);
+            }
         }
 
         /// <summary>
@@ -73,20 +84,29 @@
 
         /// <summary>
         /// Entfernt die angegebene Variantenzuordnung von der Liste.
+        /// Steht die Instanz selbst in der Liste, wird genau dieser Eintrag entfernt,
+        /// sonst der erste Eintrag mit derselben Zuordnungs-ID.
         /// </summary>
         /// <param name="ZUO">Zu entfernende Variantenzuordnung.</param>
         public void Remove(VariantenFertigungZuordnung ZUO)
         {
-            // Contains and Remove use VariantenFertigungZuordnung.Equals, which compares
-            // assignment IDs, so another instance with the same ID removes this entry.
-            if (this.list != null && this.list.Contains(ZUO))
-            {
-                this.list.Remove(ZUO);
-            }
-            else
+            // The instance itself comes first: several entries can share an ID, and the
+            // first of them is not necessarily the one the caller means.
+            int index = InstanzIndex(ZUO);
+
+            if (index < 0)
+            {
+                // IndexOf uses VariantenFertigungZuordnung.Equals, which compares assignment
+                // IDs, so another instance with the same ID still removes the entry.
+                index = list.IndexOf(ZUO);
+            }
+
+            if (index < 0)
             {
                 throw new System.ApplicationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Diese Zuordnung ist nicht in der Liste enthalten."));
             }
+
+            list.RemoveAt(index);
         }
 
         /// <summary>
@@ -106,7 +126,9 @@
 
 
         /// <summary>
-        /// Laeden der Zuordnung des OptionswertesTyp2
+        /// Laeden der Zuordnung des OptionswertesTyp2.
+        /// Jedes PPS-Objekt kommt in der geladenen Liste nur einmal vor, auch wenn mehrere
+        /// Datensaetze des Optionswertes darauf verweisen.
         /// </summary>
         /// <param name="AOW">Optionswert</param>
         public static VariantenFertigungsZuordnungCollection VariantenFertigungsZuordnungCollectionLoad(ArtikelOptionsWert2 AOW)
@@ -116,14 +138,28 @@
           try
           {
             VariantenFertigungsZuordnungCollection VFCollection = new VariantenFertigungsZuordnungCollection();
+
+            // IDs of the PPS objects that already have an entry in the collection.
+            ArrayList geladeneObjekte = new ArrayList();
+
             using (IDataReaderEx dr = DbConnection.Current.getResultReaderEx("SELECT * FROM variantenppszuordnung WHERE ArtikelOptionsWerteID=" + AOW.ID.ToString()))
             {
               while (dr.Read())
               {
-                // Each row is read a second time by this constructor, which looks the assignment
-                // up again from the value and the PPS object ID.
-                VariantenFertigungZuordnung VFZ = new VariantenFertigungZuordnung(AOW, dr.GetInt32("PPSObjektID"));
+                int ppsObjektID = dr.GetInt32("PPSObjektID");
+
+                // A further row for the same object would only produce a twin of the entry that
+                // is already there, and the twin would survive when that entry is removed.
+                if (geladeneObjekte.Contains(ppsObjektID))
+                {
+                  continue;
+                }
+
+                // Each remaining row is read a second time by this constructor, which looks the
+                // assignment up again from the value and the PPS object ID.
+                VariantenFertigungZuordnung VFZ = new VariantenFertigungZuordnung(AOW, ppsObjektID);
                 VFCollection.Add(VFZ);
+                geladeneObjekte.Add(ppsObjektID);
               }
             }
 
@@ -160,5 +196,25 @@
 
           return AOW;
         }
+
+
+        /// <summary>
+        /// Sucht die Position einer Instanz in der Liste.
+        /// Verglichen wird die Referenz und nicht die Zuordnungs-ID.
+        /// </summary>
+        /// <param name="ZUO">Gesuchte Variantenzuordnung</param>
+        /// <returns>Index der Instanz oder -1, wenn sie nicht in der Liste steht</returns>
+        private int InstanzIndex(VariantenFertigungZuordnung ZUO)
+        {
+          for (int i = 0; i < list.Count; i++)
+          {
+            if (object.ReferenceEquals(list[i], ZUO))
+            {
+              return i;
+            }
+          }
+
+          return -1;
+        }
     }
 }
